The asset lookup for precomp layers and the walk over a shape's items are harder to read than the little they do: one buries its work in nesting and tests refId twice, the other retests for a missing list on every pass. Make both read plainly, with parsing results unchanged.

In the asset lookup, everything sits inside `if (refId is not null)`, and the innermost condition then asks `refId is object` again. Nothing assigns refId between the two tests, so the second is always true there and only suggests a case that cannot arise. The walk over "it" has a similar problem: its `while` combines the missing-list test with the bounds test, and j is declared above the loop and advanced by an oddly indented `j++` at the bottom.

I prefer to state each skip condition once, up front, and leave the loops to do only looping. A layer without a refId goes straight to the next layer, and a shape without items goes straight to the next shape. I could just delete `refId is object` and leave the nesting, but the useful line, the addition to precompLayerCount, would stay as deep as it is now. A `for` suits the item walk because j serves only as its index. The remark about shape items can go, since the loop then says the same thing.

Using `continue` is safe in both places because nothing follows either block inside its enclosing loop. The `break` still leaves only the asset loop, so at most one matching asset counts per layer. I keep `refId == asset["id"]` exactly as written. The indexer probably returns object, given the `as string` cast on refId, which would make this a reference comparison; that deserves its own check and should not be altered under a readability change.

With a null refId, the present lines bypass the asset loop and the new ones do too, so precompLayerCount gains nothing. With items null, the `while` ends before its first pass; the new check moves on to the next shape. With two items, both forms read indexes 0 and 1 and stop at 2. A test should pin down that a document mixing shapes with a filled, an empty and an absent "it" still parses without an exception.

@@ -29,16 +29,15 @@
                 {
                     var layerData = layers[i] as Dynamic;
                     string refId = layerData["refId"] as string;
-                    if (refId is not null)
+                    if (refId is null)
+                        continue;
+                    for (var j = 0; j < assetsData.Count; j++)
                     {
-                        for (var j = 0; j < assetsData.Count; j++)
+                        var asset = assetsData[j] as Dynamic;
+                        if (refId == asset["id"])
                         {
-                            var asset = assetsData[j] as Dynamic;
-                            if (refId is object && refId == asset["id"])
-                            {
-                                precompLayerCount += asset.ToList<object>("layers").Count;
-                                break;
-                            }
+                            precompLayerCount += asset.ToList<object>("layers").Count;
+                            break;
                         }
                     }
                 }
@@ -69,13 +68,11 @@
         {
             var shape = shapes[i] as Dynamic;
             var items = shape.ToList<object>("it");
-            //for shape items
-            var j = 0;
-            while (items != null && j < items.Count)
+            if (items == null)
+                continue;
+            for (var j = 0; j < items.Count; j++)
             {
                 var item = items[j] as Dynamic;
-
-                    j++;
             }
         }
     }
